Resetting a property through its descriptor removes the value silently, so bound controls keep showing the old value. If they did refresh, reading the removed key through the descriptor would throw. A reset should notify listeners and leave the property readable as empty.

Today the descriptor's ResetValue only calls properties.Remove(Name) and raises nothing. Every other write path raises PropertyChanged with the key name: the dynamic setter, the indexer and SetValue. A grid or property editor bound through these descriptors therefore never learns that the value is gone and keeps displaying it. The opposite problem sits in GetValue. It goes through the owner's indexer, which reads the dictionary directly. A binding that refreshes after a reset would therefore hit KeyNotFoundException for the very key that was just reset. The two gaps belong together: raising the event alone would make bindings fail, and tolerating a missing key alone would change nothing visible.

I have ResetValue raise PropertyChanged on the owner, but only when Remove returns true. Resetting a key that is already absent then stays silent. I invoke the event from the nested descriptor because code nested inside the declaring class may raise a field-like event. That is simpler than adding a new member to the outer class. GetValue switches to TryGetValue on the owner's dictionary, so a missing key reads as null instead of throwing. I leave the public indexer and TryGetMember alone. Callers who index or use dynamic access directly keep today's exception behaviour, and only the descriptor path becomes lenient.

Take an object with "A" set to 5 and a descriptor for "A". Today ResetValue removes "A" with no event, and a later GetValue throws KeyNotFoundException. Afterwards ResetValue removes "A" and raises PropertyChanged with "A", and GetValue returns null. A second ResetValue finds nothing to remove and raises nothing. ShouldSerializeValue already reports false once the key is gone, which matches. The header comment claims ResetValue raises nothing, so it has to be corrected. The GetValue comment about throwing has to be rewritten as well.

A test should check three things: a single PropertyChanged with the key name on reset of a present key, no event on reset of an absent key, and a null GetValue after the reset.

@@ -2,7 +2,8 @@
  * A property bag that keeps its values in one private dictionary and exposes them three ways:
  * dynamic member access, the string indexer, and the component-model descriptors returned by
  * GetProperties. Writing through the dynamic setter, the indexer or a descriptor's SetValue raises
- * PropertyChanged with the key name, while ResetValue removes the key and raises nothing.
+ * PropertyChanged with the key name, and ResetValue removes the key and raises PropertyChanged
+ * for it when the key was present; a descriptor then reads that key as null.
  * GetProperties builds one descriptor per key present when it is called, so a binding sees only
  * keys already set. A descriptor's type comes from CustomDataPropertyDescriptors when that holds
  * the key, otherwise object.
@@ -43,9 +44,11 @@
 
             public override object GetValue(object component)
             {
-                // The indexer reads the dictionary directly, so a key removed by ResetValue makes
-                // this throw KeyNotFoundException.
-                return ((DynamicBindableObject) component)[Name];
+                // A key removed by ResetValue reads as null rather than throwing, so bindings
+                // refreshed by the reset notification do not fail.
+                object value;
+                ((DynamicBindableObject) component).properties.TryGetValue(Name, out value);
+                return value;
             }
 
             public override bool IsReadOnly
@@ -60,7 +63,11 @@
 
             public override void ResetValue(object component)
             {
-                ((DynamicBindableObject) component).properties.Remove(Name);
+                var owner = (DynamicBindableObject) component;
+                if (owner.properties.Remove(Name))
+                {
+                    owner.PropertyChanged?.Invoke(owner, new PropertyChangedEventArgs(Name));
+                }
             }
 
             public override void SetValue(object component, object value)
